Deep copies of large object graphs are slower than they need to be. For every single object reached, the copier asks reflection again for the fields of its type and of every base type. It also re-runs the whole chain of type checks that decides whether a value can be shared. Graphs with thousands of instances of the same few entity types pay this metadata cost again and again. The copy should do that type-level work once per type and reuse it across objects and across calls. Results, field order and behaviour for null, arrays and cycles must stay exactly as they are.

Today `Copy` is called for every object in the graph, and for each field value it copies. For a non-array object it walks `type`, then `type.BaseType`, and so on up to `object`. At each level it calls `GetFields` with `Instance | Public | NonPublic | DeclaredOnly`. Each of those calls builds a new `FieldInfo[]`. Nothing of it depends on the object, only on its runtime type, yet it is recomputed per instance. `IsImmutable` behaves the same way. It is evaluated first for every value that passes through `Copy`, including every primitive field, and once more for the element type of every array. Each time it runs up to eight type comparisons, ending in `typeof(MemberInfo).IsAssignableFrom`, which is the most expensive of them.

Take a list of 1000 entities whose class derives directly from `object`. The present lines make two `GetFields` calls for each entity (the class and `object`), which is 2000 array allocations from reflection. Every field value of every entity also goes through the full `IsImmutable` chain. With the new lines the first entity fills a per-type cache entry: one `FieldInfo[]` holding the class's fields followed by `object`'s (none). The other 999 get the same array back from a dictionary lookup. `IsImmutable(typeof(int))` is likewise computed once and then answered from a cache. That helps most on the hot path, because almost every field value is checked.

I want two static caches keyed by `Type`: one for the immutability answer and one for the flattened field list. They must be `ConcurrentDictionary` instances, because `CreateDeepCopy` is a public static extension and may be called from several threads at once. A plain `Dictionary` guarded by a lock would serialise all copies on one monitor. `GetOrAdd` may run the factory twice under a race, but both factories are pure and give equal results, so that does no harm. I pass non-capturing lambdas so the compiler caches the delegates, and no delegate is allocated per lookup.

The flattened field array must keep the present order, most derived type first and then each base type in turn. The factory therefore runs the same `for` loop over `BaseType` and appends each level's `DeclaredOnly` fields to a list before turning it into an array. Copying then becomes a single `foreach` over that array. Values are still set through `field.SetValue(copy, Copy(field.GetValue(source), copies))`, so what is copied and how does not change. Private fields of base classes are still found, because the walk still queries each level with `DeclaredOnly` and `NonPublic`.

I considered caching only `GetFields` and leaving `IsImmutable` alone. But `IsImmutable` runs more often than the field walk: once per value rather than once per object. So it belongs in the same change. I also restructure the entry of `Copy` so that `source.GetType()` is called once and the result reused for the immutability test, the array branch and the field lookup. Today it is called twice for every non-null value that reaches the later branches. Null is still returned unchanged, and immutable values are still returned as the same reference.

One edge case is that the caches hold strong references to every `Type` they see. For types from collectible load contexts this keeps them alive. Entity types in this mapping layer are probably ordinary compiled types, so I accept that. Arrays never reach the field cache, because the `Array` branch returns first. Array element types still go through `IsImmutable` and now hit its cache. That also means `IsImmutable` can be asked about types such as `object` or interfaces as element types. Those cache `false`, just as the present expression returns `false` for them.

The only new import is `System.Collections.Concurrent`. No public signature changes: `CreateDeepCopy<T>` keeps its shape, and the helpers stay private. The doc comments stay accurate, and the new field helper gets its own summary that states the ordering guarantee.

A test should deep-copy a graph with a derived class that has private fields at two inheritance levels, a cycle back to the root, and an array of entities. It should check that base-class private fields are copied, that the cycle maps to the copy, and that immutable values such as strings are shared by reference. It should also run the same copy twice in a row and in parallel from several threads. That shows the cached metadata gives identical results to a cold first call.

@@ -1,6 +1,7 @@
 namespace Ralralor.Sri.Mapping.Api.Model
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -10,6 +11,16 @@
     /// </summary>
     public static class EntityCopyExtension
     {
+        /// <summary>
+        /// The types already checked, to whether their values can be shared by the copy.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, bool> ImmutableTypes = new ConcurrentDictionary<Type, bool>();
+
+        /// <summary>
+        /// The types already seen, to their instance fields including those of the base types.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, FieldInfo[]> InstanceFields = new ConcurrentDictionary<Type, FieldInfo[]>();
+
         /// <summary>
         /// Creates a deep copy: every object reached from <paramref name="source"/> is copied, except immutable values.
         /// </summary>
@@ -29,7 +40,13 @@
         /// <returns>The copy.</returns>
         private static object Copy(object source, IDictionary<object, object> copies)
         {
-            if (source == null || IsImmutable(source.GetType()))
+            if (source == null)
+            {
+                return null;
+            }
+
+            var type = source.GetType();
+            if (IsImmutable(type))
             {
                 return source;
             }
@@ -39,7 +56,6 @@
                 return copy;
             }
 
-            var type = source.GetType();
             if (source is Array array)
             {
                 var arrayCopy = (Array)array.Clone();
@@ -57,12 +73,9 @@
 
             copy = RuntimeHelpers.GetUninitializedObject(type);
             copies.Add(source, copy);
-            for (var current = type; current != null; current = current.BaseType)
+            foreach (var field in GetInstanceFields(type))
             {
-                foreach (var field in current.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    field.SetValue(copy, Copy(field.GetValue(source), copies));
-                }
+                field.SetValue(copy, Copy(field.GetValue(source), copies));
             }
 
             return copy;
@@ -75,8 +88,31 @@
         /// <returns><c>true</c> if they need no copy.</returns>
         private static bool IsImmutable(Type type)
         {
-            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime)
-                   || type == typeof(DateTimeOffset) || type == typeof(Uri) || typeof(MemberInfo).IsAssignableFrom(type);
+            return ImmutableTypes.GetOrAdd(
+                type,
+                t => t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime)
+                     || t == typeof(DateTimeOffset) || t == typeof(Uri) || typeof(MemberInfo).IsAssignableFrom(t));
+        }
+
+        /// <summary>
+        /// Gets the instance fields of the type and of all its base types, most derived type first.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The fields, computed once per type.</returns>
+        private static FieldInfo[] GetInstanceFields(Type type)
+        {
+            return InstanceFields.GetOrAdd(
+                type,
+                t =>
+                {
+                    var fields = new List<FieldInfo>();
+                    for (var current = t; current != null; current = current.BaseType)
+                    {
+                        fields.AddRange(current.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+                    }
+
+                    return fields.ToArray();
+                });
         }
     }
 }
